Three places (rewindMove, reEnter and go's turn-around branch) each set up the run back to the room centre by hand, with the same handful of flags repeated in slightly different orders. Adding a field to that run means updating every copy, so the setup should live in one spot, with behaviour unchanged.

Sending the character back to restPosition needs a start point and a timer value, plus targetPosition set to restPosition and slowDown and shouldMove set to true. The rewind flag is set to true for a rewind and false otherwise. rewindMove does this with its own lines around the step audio and the hasHit flag. reEnter repeats the same lines with a different start point. go, when called while already moving, repeats part of it again, taking the start from the current local position and an inverted timer. If the return run gains another field, every copy has to change, and a missed one would make reEnter and the turn-around behave differently from a rewind.

I want one private method that takes the start point, the starting timer and whether the move is a rewind, and sets startPosition, targetPosition, animationTimer, slowDown, rewind and shouldMove. I leave isMoving out of it. rewindMove and reEnter set it to false, but go sets it to true at its end, so putting it in the helper would only be overwritten. I also leave the audio and hasHit where they are, because they differ per caller. In rewindMove the start point must still be chosen before hasHit is set, since isBeforeTeleport reads hasHit. I compute it first into a local.

In go the timer argument is evaluated before the call, so it still reads the old animationTimer. go already assigned startPosition from the local position before the branch, so passing it keeps the same value. go's later rewind = false matches what the helper sets anyway. All of these are plain field writes with no side effects between them, so reordering them changes nothing.

Take reEnter with m_direction up, halfCubeDist 1.5 and playerUpPosition 0, assuming the inverse is down. Today it sets startPosition (0, 0, -1.5), timer 0, slowDown true and rewind false. It should set the same values through the helper. Take go while moving with animationLength 0.3 (the value the scene uses), a timer of 0.1 and a 0.02 step. Today the timer becomes 0.18, the target is restPosition and slowDown is true, and it should stay so. A test should pin these field values for rewindMove, reEnter and a second go.

@@ -205,36 +205,40 @@
     {
         // Before reaching a door it rewinds from where it stands; otherwise it starts from the
         // doorway point along the current direction.
+        Vector3 from;
         if (isBeforeTeleport()) //hit and rewind bug fix.
         {
-            startPosition = m_Character.transform.localPosition;
+            from = m_Character.transform.localPosition;
         }
         else
         {
-            startPosition = getOrientationVector(Token.transparent) * halfCubeDist;
-        }
-        targetPosition = restPosition;
-        animationTimer = 0;
+            from = getOrientationVector(Token.transparent) * halfCubeDist;
+        }
+        returnToRest(from, 0f, true);
         m_stepSource.time = 0.5f;
         // Negative pitch plays the footsteps backwards.
         m_stepSource.pitch = -audioRunSpeed;
-        slowDown = true;
-        rewind = true;
         // Also stops OnTriggerEnter from handling a door during the rewind.
         hasHit = true;//a rewind will act as a "hit" 
+        isMoving = false;    
+    }
+
+    // Runs the character from a point back to restPosition, slowing down on the way; backwards
+    // keeps the current facing, as a rewind does.
+    private void returnToRest(Vector3 from, float timer, bool backwards)
+    {
+        startPosition = from;
+        targetPosition = restPosition;
+        animationTimer = timer;
+        slowDown = true;
+        rewind = backwards;
         shouldMove = true;
-        isMoving = false;    
     }
 
     public void reEnter()
     {
-        animationTimer = 0;
         // Enters from the side opposite the direction it left by, using TokenHandle.inverse.
-        startPosition = getOrientationVector(TokenHandle.inverse(m_direction)) * halfCubeDist;
-        targetPosition = restPosition;
-        slowDown = true;
-        rewind = false;
-        shouldMove = true;
+        returnToRest(getOrientationVector(TokenHandle.inverse(m_direction)) * halfCubeDist, 0f, false);
         isMoving = false;
         if (LevelData.audio_on)
         {
@@ -256,10 +260,7 @@
         // coming back. Clamp01 caps the value at 1 whatever animationLength is.
         if (isMoving)
         {
-            animationTimer = Mathf.Clamp01(animationLength - animationTimer - Time.deltaTime);
-            targetPosition = restPosition;
-            shouldMove = true;
-            slowDown = true;
+            returnToRest(startPosition, Mathf.Clamp01(animationLength - animationTimer - Time.deltaTime), false);
 
         } else
         {
